The standard pin preset is harder to read than it should be. The digital pins are set up by two while loops that share one hand-advanced counter, and the analog pins by loops with numbered counters, so input names have to be worked out by subtraction. Make each group's pins and numbering obvious at a glance, with every pin keeping its present mode and name.

The standard preset fills the digital pins with two while loops over a single counter, i, declared before the first and advanced by hand at the bottom of each. The second loop has no starting value of its own: it relies on the first having left i at 4, and a comment has to say so. The input names then undo that offset with i - 4. The analog part does the same job in for loops, but with counters called i1 and i2, the second running from 2 and subtracting 2 in the name. The results are correct. The weakness is that the link between a pin and its number has to be reconstructed, and that changing the first digital loop's bound silently moves the start of the second.

I want every group to be a for loop that counts from zero within the group. The counter is then the number in the name, and the group's position in the array appears as a plain offset in the index: 4 + i for the digital inputs, 2 + i for the analog inputs. With i scoped to each loop, all four can use the same name, so i1 and i2 have no reason to exist. The digital comment about the counter carrying over would become false, so it has to describe the layout instead, while keeping the warning that at least 8 entries are needed.

The smallest alternative is to turn the while loops into for loops running from 4 to 8 and keep the subtraction. That removes the shared counter but leaves the reader doing arithmetic for each name. A helper taking the array, offset, count, mode and prefix would also work, but a five-argument call hides a fixed layout that four short loops state directly. I prefer the loops.

Take digital pin 5. At present i is 5 in the second loop, so digiIOPins[5] gets IOMode.Function1 and the name "DIN" + (5 - 4), which is DIN1. With the new loop i is 1, the index 4 + 1 is again 5, and the name is "DIN" + 1, the same DIN1. For analog pin 3, i2 is 3 and the name comes from 3 - 2, giving AIN1; afterwards i is 1, the index is 2 + 1, and the name is still AIN1.

A digital array that is too short should fail as it does now. With 6 entries, pins 0 to 5 are assigned and the access to index 6 throws, before the digital trigger is set to cyclic; that holds in both forms because the order of assignments is unchanged. A test should pin down mode and name for all eight digital and four analog pins, especially 4, 7, 2 and 3, where an offset mistake would show. The observer is created through a factory that only passes it a config, so nothing there needs to change.

@@ -43,23 +43,18 @@
         {
             // Set digi pin defaults
             IIOElement[] digiIOPins = mConfig.DigiIOPins;
-            // The counter i runs through both loops, so DigiIOPins needs at least 8 entries or the
-            // indexing throws IndexOutOfRangeException; pins 0 to 3 become Function2 named DOUT0
-            // to DOUT3.
-            int i = 0;
-            while (i < 4)
+            // DigiIOPins needs at least 8 entries or the indexing throws IndexOutOfRangeException:
+            // pins 0 to 3 become Function2 named DOUT0 to DOUT3, and pins 4 to 7 become Function1
+            // named DIN0 to DIN3.
+            for (int i = 0; i < 4; i++)
             {
                 digiIOPins[i].Mode = IOMode.Function2;
                 digiIOPins[i].Name = "DOUT" + i;
-                i++;
             }
-            // i arrives here as 4, and subtracting 4 numbers the inputs from zero, so pin 5
-            // becomes "DIN1".
-            while (i < 8)
+            for (int i = 0; i < 4; i++)
             {
-                digiIOPins[i].Mode = IOMode.Function1;
-                digiIOPins[i].Name = "DIN" + (i - 4);
-                i++;
+                digiIOPins[4 + i].Mode = IOMode.Function1;
+                digiIOPins[4 + i].Name = "DIN" + i;
             }
             mConfig.TriggerSettings.DigitalAcquisition = TriggerType.Cyclic;
 
@@ -73,15 +68,15 @@
             IIOElement[] analogPins = mConfig.AnalogPins;
             // AnalogPins needs at least 4 entries: pins 0 and 1 become Function2 named AOUT0 and
             // AOUT1, and pins 2 and 3 become Function1 named AIN0 and AIN1.
-            for (int i1 = 0; i1 < 2; i1++)
+            for (int i = 0; i < 2; i++)
             {
-                analogPins[i1].Mode = IOMode.Function2;
-                analogPins[i1].Name = "AOUT" + i1;
+                analogPins[i].Mode = IOMode.Function2;
+                analogPins[i].Name = "AOUT" + i;
             }
-            for (int i2 = 2; i2 < 4; i2++)
+            for (int i = 0; i < 2; i++)
             {
-                analogPins[i2].Mode = IOMode.Function1;
-                analogPins[i2].Name = "AIN" + (i2 - 2);
+                analogPins[2 + i].Mode = IOMode.Function1;
+                analogPins[2 + i].Name = "AIN" + i;
             }
             mConfig.TriggerSettings.AnalogAcquisition = TriggerType.Cyclic;
         }
